Bullets leave the screen abruptly. When one reaches the end of its set life it is removed at or near full opacity, because the fade-out in Update almost never gets a chance to run. A heat seeker whose target is destroyed by something else also disappears mid-flight. Both cases should fade out visibly before Update reports the bullet as finished. A fading bullet must be harmless: it must not collide, and a heat seeker must carry straight on and never hit its target. Bullets with no set life and a live target should behave as they do today.

Update opens by advancing lifeCounter and then asking two questions in one condition: is the bullet past a set life, or is its target destroyed? Either answer leads directly to Shutdown and a return of true. Only after that does the method reach the branch that lowers alpha when lifeCounter has reached life. The intention to fade is already in the code, but the removal above it wins nearly every time.

The cause is the pair of comparisons. Removal uses lifeCounter > life and the fade uses lifeCounter >= life, so the fade can run only when the two values are equal. The counter grows by GetSpeedOffset, which need not land on a whole number, so equality is partly luck. Even when it happens, the next frame with a positive offset passes life and removes the bullet.

Take a life of 60 and an offset of 1, with the bullet fully visible. Today the sixtieth Update leaves alpha at 0.75 and returns false, and the sixty-first returns true. The player sees one slightly dimmed frame and then nothing. With the new lines the sixtieth Update also gives 0.75, the next two give 0.5 and 0.25, and the one after reaches 0 and returns true.

With an offset of 1.1 the present lines do worse. The counter goes from about 59.4 to about 60.5, the equality never occurs, and the bullet is dropped at full alpha. Under the new lines that same Update starts the fade at about 0.725, followed by roughly 0.45 and 0.175, and the next step falls below zero and ends it. The result no longer depends on how the offset divides into life.

Swapping the order of the two checks would not be enough, because both would still be derived from lifeCounter and the fade needs to last for several frames. Adding a margin to life in the removal test would handle age alone, and it would do nothing for a lost target, which has no counter. I prefer an explicit state: once either ending is met, the bullet is marked as fading, and alpha reaching zero is what finishes it.

That state has to latch. The target is a Note that the bullet does not own, and its Destroyed flag could probably be reset by other code, for instance when a song restarts. life and lifeCounter are public fields too. If the fade were recomputed every frame, a bullet could dim, recover and become dangerous again. Since the present code would have removed it at the first sign of either condition, never going back is the closest match.

Collision needs care even though alpha already gates it. IsCollidable requires alpha to be exactly 1, and the first fading step normally breaks that. If the speed offset happened to be zero on the frame a target is lost, alpha would not move and the bullet would stay collidable, whereas today it would be gone. Testing the fading state as well as alpha closes that gap, and it means a bullet stops being dangerous no later than it does now.

The heat-seeking branch is the part most likely to go wrong. It steers toward the target and, within 2 units, destroys it. A missile that outlives its life must not score a hit during its fade, because today it would no longer exist. One whose target is already destroyed has nothing valid to chase, and the wall list on that note may have changed underneath it. So a fading heat seeker must skip the whole branch, not merely the hit test.

It still needs a direction, since a missile that halts in place would look odd. I keep the last normalised direction from the seeking branch and reuse it while fading. It belongs in its own private field and not in the public Vector property, so that a value callers can read does not start changing for heat seekers. If the target is already destroyed before the first Update, that direction is still zero, but alpha is zero as well, so the first fading step goes negative and the bullet is removed in that same call, exactly as now.

A bullet can also hold a target without seeking, as the comment on SetHeatSeeker says. That one fades on the same trigger and continues through the ordinary branch below. Its existing motion, including any timed turns, probably carries on during those few frames, and I see no reason to freeze it.

Player bullets need a different treatment. The missiles that PlayerContainer fires get Speed 3, a live target and particles, so what the player sees is the trail, not a sprite. Lowering alpha would probably have no visible effect on them. When the fade begins I set the emitter's ParticlesPerSecond to zero, so no new particles appear and the existing ones age away. It has to be confirmed on screen that the particle library treats a rate of zero as no emission.

That trail needs longer than a sprite does. At 0.25 per speed unit a sprite is gone after four units, which would cut the trail off almost as sharply as today. I use 0.05 for player bullets, about twenty units from full alpha. Any particle older than that window allows still goes with the system at Shutdown, which I accept over keeping a bullet alive for an unbounded time. The fade-in rate stays at 0.1, and the sprite rate is the same quarter of the offset the present code applies.

Callers will notice one thing: Update keeps returning false for several more frames after life runs out or the target is destroyed. Whoever owns the list probably just keeps calling Update until it returns true, so that should be harmless. It still has to be checked that nothing counts live missiles to limit firing, because those frames would then count. Contact with the target continues to remove the bullet in the same frame, and Shutdown still runs before true is returned on the faded path. The comments on alpha, life, IsCollidable and SetHeatSeeker need to describe the new ending.

Tests should pin the whole-number and fractional offset cases above, counting the Updates between reaching life and the true result and asserting that IsCollidable is false throughout. Another should give two missiles the same note, let the first hit it, and confirm that the second flies on in a constant direction and does not destroy anything. A bullet with life of -1 and no target should rise to alpha 1 and stay there, and one whose life runs out during fade-in should dim from wherever it had reached.

@@ -28,10 +28,27 @@
         public static float SIZE_PULSE = 0f;
 
         /// <summary>
-        /// Starts at 0 and is raised by Update. It also serves as the sprite alpha and as the
-        /// collision gate.
+        /// Starts at 0, is raised by Update, and is lowered again once fadingOut is set. It also
+        /// serves as the sprite alpha and as part of the collision gate.
         /// </summary>
         private float alpha = 0f;
+
+        /// <summary>
+        /// Alpha change per speed unit. A player bullet leaves more slowly than a sprite, which
+        /// gives its trail time to thin out.
+        /// </summary>
+        private const float FADE_IN_RATE = .1f, FADE_OUT_RATE = .25f, TRAIL_FADE_OUT_RATE = .05f;
+
+        /// <summary>
+        /// Set when the bullet reaches its life or loses its target, and never cleared again.
+        /// </summary>
+        private bool fadingOut = false;
+
+        /// <summary>
+        /// Last unit direction toward the target. A heat seeker keeps to it while fading out.
+        /// </summary>
+        private Vector3 seekHeading = Vector3.Zero;
+
         public float lifeCounter = 0f;
 
         private Note target = null;
@@ -52,14 +69,15 @@
 
         private float depthPos = 0f;
         /// <summary>
-        /// True only when alpha is exactly 1. Update clamps alpha to 1 on the frame after fade-in
-        /// crosses 1, and only from then on does the bullet collide.
+        /// True only when alpha is exactly 1 and the bullet is not fading out. Update clamps alpha
+        /// to 1 on the frame after fade-in crosses 1, and the bullet collides from then until its
+        /// fade-out starts.
         /// </summary>
         public bool IsCollidable
         {
             get
             {
-                return (alpha == 1f);
+                return (!fadingOut && alpha == 1f);
             }
         }
         #endregion
@@ -129,7 +147,8 @@
         public float angleDelayCounter = 0f;
         /// <summary>
         /// -1 means the bullet never expires by age. Otherwise it is compared with lifeCounter,
-        /// which grows by GetSpeedOffset each Update.
+        /// which grows by GetSpeedOffset each Update, and the bullet starts to fade out when
+        /// lifeCounter reaches it.
         /// </summary>
         public int life = -1;
         public float bulletSize = 1f;
@@ -223,8 +242,8 @@
         }
 
         /// <summary>
-        /// The target also drives removal: Update drops the bullet once target.Destroyed is true,
-        /// even when bSeek is false.
+        /// The target also drives removal: once target.Destroyed is true, Update fades the bullet
+        /// out and then drops it, even when bSeek is false.
         /// </summary>
         public void SetHeatSeeker(bool bSeek, Note npc)
         {
@@ -246,16 +265,66 @@
         }
 
         /// <summary>
+        /// True once the bullet has reached a set life or its target has been destroyed.
+        /// </summary>
+        private bool ShouldFadeOut()
+        {
+            bool outlived = life != -1 && lifeCounter >= life;
+            bool targetLost = target != null && target.Destroyed;
+            return outlived || targetLost;
+        }
+
+        /// <summary>
+        /// Begins the fade-out. A player bullet also stops emitting, so its trail thins as the
+        /// particles already in flight age.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            fadingOut = true;
+            if (bulletParticles != null)
+            {
+                bulletParticles.Emitter.ParticlesPerSecond = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves alpha by one frame, up to 1 and held there, or down while fading out. Returns
+        /// true once a fade-out has finished.
+        /// </summary>
+        private bool UpdateAlpha()
+        {
+            if (fadingOut)
+            {
+                float fadeRate = isPlayerBullet ? TRAIL_FADE_OUT_RATE : FADE_OUT_RATE;
+                alpha -= (fadeRate * GameEngine.GetSpeedOffset());
+                return alpha <= 0;
+            }
+
+            if (alpha >= 1)
+            {
+                alpha = 1;
+            }
+            else
+            {
+                alpha += (FADE_IN_RATE * GameEngine.GetSpeedOffset());
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the caller should discard the bullet. Shutdown has already run by
-        /// then.
+        /// then. A bullet that outlives its life or loses its target fades out first.
         /// </summary>
         public bool Update()
         {
             lifeCounter += GameEngine.GetSpeedOffset();
 
-            // && binds tighter than ||, so this reads (aged past a set life) or (target
-            // destroyed).
-            if (lifeCounter > life && life != -1 || (target!= null && target.Destroyed))
+            if (!fadingOut && ShouldFadeOut())
+            {
+                StartFadeOut();
+            }
+
+            if (UpdateAlpha())
             {
                 Shutdown();
                 return true;
@@ -266,25 +335,15 @@
                 startingAngle = (int)(curAngle);
             }
 
-            // Because the check above already removes the bullet once lifeCounter exceeds life,
-            // this fade-out runs only when lifeCounter equals life exactly. Otherwise alpha rises
-            // 0.1 per speed unit until it reaches 1 and is held there.
-            if (life != -1 && lifeCounter >= life)
-            {
-                alpha -= ((GameEngine.GetSpeedOffset() / 4));
-            }
-            else if (alpha >= 1)
-            {
-                alpha = 1;
-            }
-            else
-            {
-                alpha += (.1f * GameEngine.GetSpeedOffset());
-            }
-
             Vector3 updateVector = new Vector3(0, 0, 0);
 
-            if (heatSeeker)
+            if (heatSeeker && fadingOut)
+            {
+                // No more steering and no hit test: the target may be gone already, and a fading
+                // bullet must not destroy anything.
+                updateVector = seekHeading;
+            }
+            else if (heatSeeker)
             {
                 Vector3 dist;
                 // If it is attacking a wall, go after whatever piece is closest along the wall
@@ -320,6 +379,9 @@
                 updateVector = dist - position;
 
                 updateVector.Normalize();
+
+                // Remembered so that a later fade-out can carry straight on.
+                seekHeading = updateVector;
 
                 // A hit is any distance under 2 units. The target is destroyed along the direction
                 // of approach, and the bullet is removed the same frame.
